The problem description listing always returns every record that matches the filter, and it runs a separate document query for each one. Organisations with long histories therefore wait for, and download, far more than a grid can show. Let clients ask for one page by sending `pageNumber` and `pageSize` in the query string. The answer should hold that page's records with their documents, the page values, and how many records and pages there are in all. Documents should be fetched only for the records returned. Unusable page values need a clear failure message. Calls without paging must get exactly what they get today.

The listing fetches every matching record in one go with GetProblemDescriptionData and then walks over problemDescriptionsList from start to end. For each record it awaits GetProblemDescriptionFile with the record's Id and the organisation, so the number of database calls grows with the number of matches. The comment in the loop says so itself: 20 descriptions cost 21 calls. At the end the whole list is serialized, encrypted and placed in Data as one string.

That is fine for a small organisation and poor for one with years of incidents. Nothing in these lines lets a client say it only wants a screenful. The cost sits in two places: the document query per record, and the size of the encrypted payload. Both shrink if the list is cut down before the loop starts.

Say 230 records match the filter and a client posts with pageNumber=3 and pageSize=20. Under the present lines the query string has no effect here: the loop runs 230 times, which makes 231 database calls with the listing query, and Data carries all 230 records. Under the new lines 40 records are skipped, 20 are taken, and the loop runs 20 times for 21 calls. Data then carries records 41 to 60 with TotalCount 230 and TotalPages 12.

The page values have to come from somewhere. The body is deserialized into InitialProblemDescription and handed on as the filter, and I do not want paging fields mixed into an entity that probably mirrors a stored record. Headers carry the ids in this controller, but a page is a property of the request for this one list, and new custom headers might need extra permission for browser clients. The query string is free, so I read both values there.

I keep the existing route and do not add a second listing action. A second one would need the same filter, the same headers and the same document loop, and the two would have to be kept in step. With an optional page on the existing action, the loop body stays as it is and only the sequence it walks changes.

Compatibility is the firm constraint. When neither value is supplied, ReadRequestedPage returns null, recordsToReturn is the full list, and the last branch serializes problemDescriptionsList just as today. So a client that knows nothing of paging still receives a bare array. Only a request that names a page gets the object with Records, PageNumber, PageSize, TotalCount and TotalPages.

I considered sending the totals in response headers so that Data would stay an array in both cases. That would put part of the answer outside the encrypted payload, and script clients on another origin would need those headers exposed to them. An object inside Data keeps the answer together, and since the caller has opted in, the different shape surprises nobody.

Unusable values deserve their own answer. If only one of the two is supplied, or one is not a number, int.TryParse leaves it at 0, and the check for anything below 1 catches that together with explicit zeros and negatives. The client gets status -1 with a message naming both values. The alternative is to let a conversion throw, but the catch block's general message would not tell the caller what to correct. The check runs before the body is read, so such a request costs no database work.

The arithmetic needs some care. The number of records before the page is (PageNumber - 1) times PageSize, and both come from the client. With pageNumber=3 and pageSize=2000000000 the product is 4000000000, which does not fit in an int; it would wrap to a negative number, Skip would then skip nothing, and the first records would come back labelled as page 3. I compute it as a long and cap it at the list's count before casting. TotalPages adds PageSize to the total, so it also works in long.

A page past the end is not an error. With 230 matches, pageNumber=13 and pageSize=20 the product is 240, the cap brings it to 230, and Records is empty while TotalCount still says 230 and TotalPages 12. I return that with status 1, because a grid whose last page has just emptied needs the totals to step back. When nothing matches the filter at all, the answer stays status 3 with no Data, paged or not, which I state in the action's summary.

There is a limit to what this achieves. GetProblemDescriptionData still brings back all matching rows, and the page is cut in memory. Moving the cut into the database would need a change in the data layer and probably in a stored procedure, beyond this controller. The document queries and the payload are what this action can reduce by itself, and the response shape would not have to change if the database later did the cutting.

Paging in memory is only as steady as the order of the rows. If the query behind GetProblemDescriptionData has no fixed ordering, a record could show up on two pages or on none. It probably sorts, since the result feeds a grid, but that still has to be checked. I do not sort here, because that might override an order the filter asks for.

Some comments have to move with the behaviour. The overview at the top should mention that the listing can return one page, and the action's summary should describe both forms of the answer, since nothing in the method signature reveals the query values. The note about the cost of the loop now speaks of returned records, which is true for the full list and for a page.

A test should first pin the unpaged call: the decrypted Data is still an array of all matches, each with its documents. For a paged call over 230 records it should check the bounds of page 3, a last page of 10 records, the empty page 13 with its totals, and that the document lookup happens only for the records in Records. Missing, zero, negative and non-numeric values should each give status -1 with the specific message, and the very large pageSize should yield an empty page 3 and not the first records.

@@ -3,8 +3,10 @@
  * documents, listing the documents of one record, saving or updating a record, and deleting an
  * uploaded document. Each action reads a JSON body from the raw request stream, takes the
  * organisation (and where needed store location and user) ids from request headers, calls
- * InitialProblemDescriptionDB, and answers with CommonDataOut. The status codes are 1 for success,
- * 3 for no data and -1 for failure or any caught exception. Successful payloads are serialized
+ * InitialProblemDescriptionDB, and answers with CommonDataOut. The listing also accepts a page
+ * number and page size in the query string and then returns one page with the total count. The
+ * status codes are 1 for success, 3 for no data and -1 for failure or any caught exception.
+ * Successful payloads, whole lists and single pages alike, are serialized
  * with Newtonsoft.Json and passed through EncryptAPIData_unicode before being placed in Data. The
  * connection string chosen in the constructor is shared by every helper, database and service
  * object that the instance properties build.
@@ -134,9 +136,55 @@
         }
         #endregion #region Instances
 
+        #region Paging
+        /// <summary>
+        /// One page of the listing. It is sent in place of the bare list when the caller asks for
+        /// a page, so its property names are part of the response.
+        /// </summary>
+        private class ProblemDescriptionPage
+        {
+            public int PageNumber { get; set; }
+            public int PageSize { get; set; }
+            /// <summary>
+            /// Number of records matching the filter, on all pages together.
+            /// </summary>
+            public int TotalCount { get; set; }
+            /// <summary>
+            /// Rounded up, so a partly filled last page counts as a page.
+            /// </summary>
+            public int TotalPages
+            {
+                get { return (int)((TotalCount + (long)PageSize - 1) / PageSize); }
+            }
+            public List<InitialProblemDescription> Records { get; set; }
+        }
+
+        /// <summary>
+        /// Reads pageNumber and pageSize from the query string. Returns null when neither is
+        /// supplied; a value that is missing or not a number is left at 0 for the caller to reject.
+        /// </summary>
+        private ProblemDescriptionPage ReadRequestedPage()
+        {
+            string pageNumberText = Request.Query["pageNumber"].ToString();
+            string pageSizeText = Request.Query["pageSize"].ToString();
+            if (string.IsNullOrEmpty(pageNumberText) && string.IsNullOrEmpty(pageSizeText))
+            {
+                return null;
+            }
+
+            int.TryParse(pageNumberText, out int pageNumber);
+            int.TryParse(pageSizeText, out int pageSize);
+            return new ProblemDescriptionPage { PageNumber = pageNumber, PageSize = pageSize };
+        }
+        #endregion #region Paging
+
         #region Problem Description Grid
         /// <summary>
-        /// To get Problem Description listing
+        /// To get Problem Description listing.
+        /// Without paging values, Data holds the list of all matching records. With pageNumber
+        /// (starting at 1) and pageSize in the query string, Data holds an object with the
+        /// Records of that page, PageNumber, PageSize, TotalCount and TotalPages. A page past the
+        /// end has empty Records; status 3 is returned only when no record matches at all.
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -145,6 +193,15 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
+                // Checked first, so that unusable paging values cost no database call.
+                ProblemDescriptionPage requestedPage = ReadRequestedPage();
+                if (requestedPage != null && (requestedPage.PageNumber < 1 || requestedPage.PageSize < 1))
+                {
+                    commonDataOut.StatusCode = -1;
+                    commonDataOut.StatusMessage = "pageNumber and pageSize must both be whole numbers of 1 or more";
+                    return commonDataOut;
+                }
+
                 InitialProblemDescription problemDescriptionParam;
                 using (StreamReader reader = new StreamReader(Request.Body))
                 {
@@ -161,11 +218,27 @@
                 // header-supplied organisation and store location.
                 var problemDescriptionsList = await _InitialProblemDescriptionDB.GetProblemDescriptionData(problemDescriptionParam, this.cOrgId, this.cStoreLocationId);
 
+                // The page is cut out before the loop below, because only the records that go back
+                // to the client need their documents.
+                IEnumerable<InitialProblemDescription> recordsToReturn = problemDescriptionsList;
+                if (requestedPage != null)
+                {
+                    // Multiplied as long, since two large values would overflow an int. Capping at
+                    // the count leaves a page past the end empty.
+                    long recordsBefore = (requestedPage.PageNumber - 1L) * requestedPage.PageSize;
+                    requestedPage.TotalCount = problemDescriptionsList.Count;
+                    requestedPage.Records = problemDescriptionsList
+                        .Skip((int)Math.Min(recordsBefore, problemDescriptionsList.Count))
+                        .Take(requestedPage.PageSize)
+                        .ToList();
+                    recordsToReturn = requestedPage.Records;
+                }
+
                 //Added for getting uploaded document
-                foreach (InitialProblemDescription item in problemDescriptionsList)
-                {
-                    // Issues one extra query per listed record to fetch that record's documents,
-                    // so a list of 20 descriptions costs 21 database calls.
+                foreach (InitialProblemDescription item in recordsToReturn)
+                {
+                    // Issues one extra query per returned record to fetch that record's documents,
+                    // so returning 20 descriptions costs 21 database calls.
                     var getLastIds = await _InitialProblemDescriptionDB.GetProblemDescriptionFile(item.Id, this.cOrgId);
                     DataSet imgDs = getLastIds;
                     List<MobDocumentView> listModel = new List<MobDocumentView>();
@@ -206,9 +279,16 @@
                 }
                 commonDataOut.StatusCode = 1;
                 commonDataOut.StatusMessage = "Success";
-                // The whole list, document lists included, is serialized and encrypted as one
-                // string.
-                commonDataOut.Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(problemDescriptionsList));
+                // The page or the whole list, document lists included, is serialized and encrypted
+                // as one string. Callers that send no paging values keep getting the bare list.
+                if (requestedPage != null)
+                {
+                    commonDataOut.Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(requestedPage));
+                }
+                else
+                {
+                    commonDataOut.Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(problemDescriptionsList));
+                }
 
             }
             catch (Exception ex)
